Every click on the add-in's toolbar button opens another production window, even when one is already up, so users end up with several identical windows. Those windows also stay open after the add-in is disconnected. A click should bring the window that is already open to the front, restoring it if it is minimised, and open a new one only when there is none. If the add-in has since been given a different application object, the old window should be replaced. Disconnecting should close the window.

The click handler FusionProduction builds a new ProjectCyrerenDlg on every call, keeps it only in the local prDlg, and calls Show. Show is modeless, so the handler returns at once and the user is free to click again. Nothing remembers the first window, so the second click cannot know about it. The same gap shows up in OnDisConnect: it deletes the button and does nothing else, because it has no reference to a window it could close. A window built around fc then outlives the add-in that opened it.

Both halves need the same thing, a reference that lasts longer than one click. I keep the dialog in a static field beside fc and ai, which fits a class whose state is all static. Switching to a modal call would also prevent a second window, but it would block the host while the window is up, and people presumably want to keep working in the host. Searching the open forms of the process would avoid the field, but it finds windows by type and says nothing about which application object they were built for.

That last point matters because the dialog receives fc in its constructor, while Application has a public setter. The test harness, for one, assigns Application and then calls FusionProduction. If a different object has been assigned since the window was built, bringing the old window forward would show one tied to the wrong host object. So I also remember the object the window was built for and compare by reference. On a mismatch the old window is closed and a fresh one is built. A new wrapper around the same host would count as a mismatch too, which costs a reopened window but never leaves a stale one.

Take two clicks in a row with the same fc. Today the first shows one window and the second shows another, so two are open. With the change, the first click finds prDlg null, builds the dialog and shows it; the second finds isOpen true, builds nothing, and activates the existing one. If the user minimised it in between, WindowState goes from Minimized to Normal before Activate. A window that was maximised before being minimised comes back at normal size, which I accept for simplicity.

If the user closes the window between clicks, a modeless form is disposed on close, so IsDisposed is true and the next click builds a new one, as it does now. I call Show on every click, not only for a new dialog: on a visible form it does nothing, and if AnalyticsAddin threw after the dialog was built but before it appeared, the next click still shows it. AdwsAuthentication.Initialize and AnalyticsAddin keep running on each click, in the same order as before, so the usage count still means clicks and not windows.

On disconnect I delete the button first and close the window afterwards, so trouble while closing cannot leave the button behind. The closing goes into a small private CloseDialog, shared with the mismatch case, which skips a disposed dialog and then clears both references. If the dialog ever refuses to close, it stays on screen and the next click opens a separate one. All of this relies on ProjectCyrerenDlg being a Windows Forms Form, which it very probably is, but that should be checked.

A test should click twice with the same application object and find a single open dialog, and close the dialog and click again to find a new one. It should also minimise it and click to see it restored, assign another application object and see the old window replaced, and call OnDisConnect to see none left. Any existing test that counts on a fresh window for every FusionProduction call would have to close the previous one first.

@@ -17,6 +17,13 @@
     /// </summary>
     private static FeatureCAM.Application fc;
     private static IFMDllAddIn ai;
+    /// <summary>
+    /// The dialog opened by the last click, kept so that the next click can bring it to the front
+    /// and a disconnect can close it.
+    /// </summary>
+    private static ProjectCyrerenDlg prDlg;
+    // The application object that prDlg was built for.
+    private static FeatureCAM.Application prDlgFc;
 
     public static FeatureCAM.Application Application
     { set { fc = value; } get { return fc; } }
@@ -40,6 +47,8 @@
     public static void OnDisConnect(tagFMAddInFlags flags)
     {
       fc.CommandBars.DeleteButton("Utilities", "FusionProduction");
+      // The dialog must not outlive the add-in that opened it.
+      CloseDialog();
     }
 
     // This is the subroutine that we setup to be called when the button gets clicked
@@ -51,10 +60,32 @@
       // Initialize runs on every button click, before the dialog is built, so the native library
       // has the application path before any request asks for a token.
       AdwsAuthentication.Initialize(fc.path);
-      ProjectCyrerenDlg prDlg = new ProjectCyrerenDlg(fc);
+      // Only a dialog that was built for the current application object can be used again.
+      bool isOpen = prDlg != null && !prDlg.IsDisposed && ReferenceEquals(prDlgFc, fc);
+      if (!isOpen)
+      {
+        CloseDialog();
+        prDlg = new ProjectCyrerenDlg(fc);
+        prDlgFc = fc;
+      }
       string title = "Fusion360Production";
       fc.AnalyticsAddin(title);
       prDlg.Show();
+      if (isOpen)
+      {
+        if (prDlg.WindowState == FormWindowState.Minimized)
+          prDlg.WindowState = FormWindowState.Normal;
+        prDlg.Activate();
+      }
+    }
+
+    // Closes the dialog if it is still open and forgets it
+    private static void CloseDialog()
+    {
+      if (prDlg != null && !prDlg.IsDisposed)
+        prDlg.Close();
+      prDlg = null;
+      prDlgFc = null;
     }
   } // FcProjectCyrerenPlugin
 } // ProjectCyreren
